When an incoming document is accepted, the logger records its KVT, XML, signed image and file signature bodies only as Base64 text. Anyone checking what was actually exchanged has to copy long strings out of the log and decode them by hand. Add an option, chosen when the logger is created, to also save each of these bodies as a ready binary file in the same folder, with a short list saying which file came from which parameter. A body that cannot be decoded should be noted there, not stop the logging. Loggers created as today must behave exactly as now.

LogAcceptDocument records an accepted document as text. The kvtBodyBase64, xmlMedocBase64 and signedImageFileBodyB64 arguments are each appended to documentInfoLog as a label followed by the raw string, and the list then goes to the _ACCEPT_INFO file. That is complete as a record, but the content can only be opened after someone cuts the string out of the log and decodes it.

The send side of the same class is more convenient. The header comment says that Log stores the signed XML pack when present, and the constant _MEDOC_XML_SINGLE_PACK_FILE_NAME gives that pack its own file, medocbody.xml.p7s. The accept side has only two file names, _ACCEPT_INFO and _ACCEPT_ERROR, so nothing there can be opened directly as a document or a signature. That is the gap I want to close.

I make it an option rather than new default behaviour. Decoded copies add disk use for every accepted document, and these bodies may be large. The server session creates the logger with new SendLogger(), so I keep that constructor and let it pass false to a new one that takes saveDecodedBodies. That caller keeps compiling and gets the same files as today. Turning the option on is then a separate decision for whoever constructs the logger.

The flag belongs in the constructor and not in LogAcceptDocument. The class implements ISendLogger, and the method probably comes from that interface, so another parameter would spread to the interface and to every call. Whether to keep decoded copies is also a property of the installation, not of one document, so a readonly field expresses it well.

I leave accept_document.log exactly as it is, even when the option is on. Replacing the Base64 text with a file reference would make the summary shorter, but it would also change the contents of a log that people may already search or copy from. If a decoded file were lost, the text would be the only full record. The outcome of decoding therefore goes to its own small file, decoded_files.log, with one line per body.

Take kvtBodyBase64 equal to "SGVsbG8=". Under the present lines the only trace is the summary line "kvtBodyBase64: SGVsbG8=". With the option on, that line is still there. In addition, kvt_body.bin holds the five decoded bytes, and decoded_files.log says "kvtBodyBase64: kvt_body.bin, 5 bytes".

A malformed body must not break the call. If kvtBodyBase64 is "abc!", Convert.FromBase64String throws FormatException. Today that string is simply written down, so accepting a document must not start failing because of a diagnostic extra. I catch only FormatException, around the conversion alone, and the list then reads "kvtBodyBase64: not valid Base64, no file saved". An I/O failure while writing a decoded file is not caught, just as the existing writes in that method have no handler around them.

Missing bodies need care as well. A null argument would make the conversion throw ArgumentNullException, and a string of only spaces decodes to an empty array, which would leave a misleading zero-byte file. I check with string.IsNullOrWhiteSpace first and record the body as "empty". The list therefore always has a line for the three single bodies, and a reader can tell an absent body from a damaged one.

The signatures in fileFullSigns arrive as an array beside fileNames. I name the saved files by index, for example file_sign_0.bin, because the entries of fileNames come with an incoming document and may repeat or contain characters that a path cannot hold. The original name goes only into the list. With fileNames { "a.pdf" } and fileFullSigns { "AQID" }, the line is "fileFullSigns[0] (a.pdf): file_sign_0.bin, 3 bytes".

The two arrays probably correspond by position, but nothing in the signature guarantees it. I therefore add the name only when both arrays exist and have equal length. With different lengths, a positional match could attach a signature to the wrong file, and a bare index is more honest than a wrong name. A null fileFullSigns adds no lines at all. If the entries turn out not to be Base64, each one is reported as invalid and nothing else suffers.

All decoded files get the neutral extension .bin. The parameter names suggest what is inside, but the code never checks whether a body is plain XML, a signed container or an image, so a more specific extension would be a guess. The list already ties each file to its parameter.

The order of writes matters too. The summary goes out first, then the error text if an exception was passed, and only then the decoded copies. If the disk fills up during the optional part, the two essential files are already there. The comment above those writes has to mention the third case, and so does the header comment, since both describe what LogAcceptDocument produces.

A test should first pin down that new SendLogger() produces no decoded files and no list for an accepted document with valid bodies. With the option on, it should compare the bytes of each saved file with the source and check that the summary text is the same as with the option off. Further cases should cover an invalid body next to a valid one, null and blank bodies, and arrays of unequal length. One case should pass an exception as well, to show that error.log and the decoded files appear together.

@@ -4,8 +4,9 @@
  * the main folder. Log stores the raw JSON request and response of a send, the signed XML pack
  * when present, and the document and record IDs. LogAcceptDocument writes a text summary of an
  * accepted incoming document's parameters. When an exception is passed, it also writes that
- * exception's full text to a separate error file. Both methods pick their folder by the
- * department's EDRPOU.
+ * exception's full text to a separate error file. When the logger is created with
+ * saveDecodedBodies, it also saves the Base64 bodies of the accepted document as binary files,
+ * together with a list of them. Both methods pick their folder by the department's EDRPOU.
  */
 using DS;
 using Environment = System.Environment;
@@ -21,7 +22,20 @@
 {
 	internal class SendLogger : BaseLogger, ISendLogger
 	{
-		public SendLogger() { }
+		private readonly bool _saveDecodedBodies;
+
+		public SendLogger() : this(false) { }
+
+		/// <summary>
+		/// Creates a logger that can also save the Base64 bodies of accepted documents decoded.
+		/// </summary>
+		/// <param name="saveDecodedBodies">
+		/// true to write each decoded body to its own file next to the accept summary.
+		/// </param>
+		public SendLogger(bool saveDecodedBodies)
+		{
+			_saveDecodedBodies = saveDecodedBodies;
+		}
 
 		/// <summary>
 		/// Returned through the _FolderMain override for BaseLogger to use when it builds folders.
@@ -35,6 +49,13 @@
 
 		private const string _ACCEPT_INFO = "accept_document.log";
 		private const string _ACCEPT_ERROR = "error.log";
+
+		// The content type of the bodies is not checked, hence the neutral extension.
+		private const string _DECODED_LIST = "decoded_files.log";
+		private const string _DECODED_KVT = "kvt_body.bin";
+		private const string _DECODED_XML = "xml_medoc.bin";
+		private const string _DECODED_SIGNED_IMAGE = "signed_image.bin";
+		private const string _DECODED_FILE_SIGN_FORMAT = "file_sign_{0}.bin";
 
 		public void Log(IDepartmentInfo department, OID documentID, OID recordID, string jsonRequest, byte[] xmlBodySignedPack, string jsonResponse)
 		{
@@ -63,6 +84,58 @@
 			File.WriteAllLines(Path.Combine(currentFolder, _DOCUMENT_INFO_FILE_NAME), docLog);
 		}
 
+
+		/// <summary>
+		/// Saves the decoded bodies to the folder and writes the list of what became of each one.
+		/// </summary>
+		private static void _SaveDecodedBodies(string folder, string kvtBodyBase64, string xmlMedocBase64,
+		string signedImageFileBodyB64, string[] fileNames, string[] fileFullSigns)
+		{
+			var decodedLog = new List<string>();
+			decodedLog.Add(_SaveDecodedBody(folder, _DECODED_KVT, "kvtBodyBase64", kvtBodyBase64));
+			decodedLog.Add(_SaveDecodedBody(folder, _DECODED_XML, "xmlMedocBase64", xmlMedocBase64));
+			decodedLog.Add(_SaveDecodedBody(folder, _DECODED_SIGNED_IMAGE, "signedImageFileBodyB64", signedImageFileBodyB64));
+
+			if (fileFullSigns != null)
+			{
+				// Names are matched by position, so they are used only when the lengths agree.
+				// They go to the list only; the saved files are named by index.
+				var hasNames = fileNames != null && fileNames.Length == fileFullSigns.Length;
+				for (var i = 0; i < fileFullSigns.Length; i++)
+				{
+					var label = hasNames ? $@"fileFullSigns[{i}] ({fileNames[i]})" : $@"fileFullSigns[{i}]";
+					var signFileName = string.Format(_DECODED_FILE_SIGN_FORMAT, i);
+					decodedLog.Add(_SaveDecodedBody(folder, signFileName, label, fileFullSigns[i]));
+				}
+			}
+
+			File.WriteAllLines(Path.Combine(folder, _DECODED_LIST), decodedLog);
+		}
+
+		/// <summary>
+		/// Saves one decoded body and returns its line for the list.
+		/// </summary>
+		private static string _SaveDecodedBody(string folder, string fileName, string label, string bodyBase64)
+		{
+			if (string.IsNullOrWhiteSpace(bodyBase64))
+			{
+				return label + ": empty";
+			}
+
+			byte[] body;
+			try
+			{
+				body = Convert.FromBase64String(bodyBase64);
+			}
+			catch (FormatException)
+			{
+				// The raw text is in the summary anyway, so a damaged body is only noted.
+				return label + ": not valid Base64, no file saved";
+			}
+
+			File.WriteAllBytes(Path.Combine(folder, fileName), body);
+			return $@"{label}: {fileName}, {body.Length} bytes";
+		}
 
 		public void LogAcceptDocument(Document.FromEDI.IncomingFromEDIDocument document, IDepartmentInfo department,
 		long? docVer, string kvtBodyBase64, string xmlMedocBase64,
@@ -87,6 +160,7 @@
 
 
 
+			// The bodies stay here as Base64 text even when decoded copies are saved as well.
 			documentInfoLog.Add("kvtBodyBase64: " + kvtBodyBase64);
 			documentInfoLog.Add("xmlMedocBase64: " + xmlMedocBase64);
 			documentInfoLog.Add("imageFileName: " + imageFileName);
@@ -123,10 +197,16 @@
 
 			File.WriteAllLines(Path.Combine(tdtmpDocFolder, _ACCEPT_INFO), documentInfoLog);
 			// The summary is written in every case; the error file appears only when an exception
-			// was passed.
+			// was passed, and the decoded files only when the logger was created with that option.
 			if (error != null)
 			{
 				File.WriteAllText(Path.Combine(tdtmpDocFolder, _ACCEPT_ERROR), error.ToString());
+			}
+
+			if (_saveDecodedBodies)
+			{
+				_SaveDecodedBodies(tdtmpDocFolder, kvtBodyBase64, xmlMedocBase64, signedImageFileBodyB64,
+					fileNames, fileFullSigns);
 			}
 		}
 	}
